The save-conflict test only ever ends on the lower save. Y taps the device button, X taps the cloud button, and both assert level 3. Nothing shows that a player can keep the older save with more experience from either device, which is the choice that protects progress. The dialog check also accepts the coloured level 5 in either label, so swapped cloud and device levels would go unnoticed. Cover the opposite choice on both devices, through to the cloud and a later start, and check that the higher level stands beside the save it belongs to.

The conflict scenario has two devices of one player. Y starts on X's level 3 save with its clock three hours ahead, then X gains experience up to level 5 and posts. From there the test goes through the dialog twice: Y taps btnUseDevice and X taps btnUseCloud. Both times the chosen save is the newer one at level 3, and both times the assertion is that the profile is at level 3.

That leaves half of the choices untested. Each button is tapped on one device only, and always with the same outcome. If the game quietly preferred the newer save whatever the player tapped, both starts would still land on level 3 and the test would pass. A button that does nothing but close the dialog over a default choice is exactly the failure a test of these buttons should catch. It matters because the ignored save is the one with the player's progress in it.

The second weakness is in StartThroughConflict. It looks for the coloured 5 with Assert.Contains over txtCloudLevel and txtDeviceLevel, so one match in either label is enough. On Y the 5 is the cloud's level, and on X it is the device's, but the helper has no idea which start it is serving. A dialog that shows the two levels the wrong way round satisfies it, and a player reading that dialog would tap the button for the save they meant to lose.

A concrete case shows the difference. Take Y's conflict, cloud at 5 and device at 3, with the labels swapped by mistake: txtCloudLevel reads 3 and txtDeviceLevel reads <color=#00FF00FF>5</color>. The present predicate is false for the first label and true for the second, so Assert.Contains passes. With txtCloudLevel given as the expected place, the first label already fails, because a match is expected there and none is found. With the labels the right way round, the cloud label matches and the device label does not, and both comparisons hold.

I therefore want the caller of StartThroughConflict to say which label holds the higher level, and the helper to check both labels against that. Comparing the match result with label == higherLevel for each one is strictly tighter than the present check: the coloured 5 has to be in the named label and must be absent from the other. The pattern itself stays as it is, so any six-digit colour with full alpha is still accepted. I could work the label out from the clock offset or the folder, but that would hide the expectation in the helper. A plain argument next to the button name reads better at the call.

For the missing choices I prefer a separate test to lengthening the present one. The present scenario ends with X taking level 3 from the cloud, and at that point no level 5 save is left to keep, so the opposite choice cannot follow on from it. Turning the test into a theory over button names is another option, but the starts depend on each other: what X meets in the cloud is what Y has just posted. The expected levels and cloud checks would need parameters too, and the story would be harder to follow than a few straight lines.

The new scenario needs a particular order. If Y takes the cloud save first, both sides are at level 5 and X has no conflict left to answer. So Y keeps its device save first, as in the present test, and I wait until the cloud is at level 3. X then meets a newer save with less experience while its own is at level 5, and taps btnUseDevice. The profile must be at level 5, and the cloud must return to level 5, which shows that the choice is posted and not just applied locally.

That sets up Y's second conflict without extra work. Y's device still holds its level 3 save dated on the clock three hours ahead, while the cloud now holds X's level 5 save. This is the same situation as Y's first conflict, so the dialog should open again, and btnUseCloud should give level 5. This relies on X's post being dated by X's own clock, which is probably so given that the present scenario already depends on the clock offset to decide which save is newer.

I finish with a restart of X and a check that it is at level 5. By then both devices hold the same progress, so there should be nothing to ask. The present scenario already restarts X after Y has reposted a save of equal experience with a later date, so this step repeats a situation the test already goes through. It also means the last running game is X's when Y's folder is deleted, as in the present test. I still have to check that the restart helper waits past the splash; the present use, which reads the profile straight after it, suggests that it does.

Both tests need the same opening, so I move that part into a helper of its own: copying localdata.dat, Y's first start with its level and coins checks, and X's climb to level 5 with the wait for the cloud. Copying some fifteen lines would invite the two scenarios to drift apart. None of the checks goes away, including the 500 coins on Y's first start, and they now run for both scenarios. The present test keeps its name and its steps.

The cost is run time, since the new scenario starts the game several times and goes through the dialog three times. I accept that, because the conflicts only arise from real starts against the cloud, and shortcuts such as writing save files by hand would bypass the posting the test is about. Every wait still uses StartedGame.Timeout, so a dialog that fails to open ends as a failed assertion and not as a hang.

What the tests should pin down in the end is simple. Whichever device the player is on, the tapped button decides, not the date and not the experience. The higher level is displayed beside the save that has it. After the player keeps the save with more experience, that save is what the cloud holds and what both devices start on.

@@ -37,29 +37,15 @@
                 using (ServerStandIn.Start())
                 using (var x = new StartedGame(level: 3, coins: 500))
                 {
-                    Directory.CreateDirectory(Path.Combine(y, "persistent"));
-                    File.Copy(Path.Combine(x.Host.PersistentDataPath, "localdata.dat"), Path.Combine(y, "persistent", "localdata.dat"));
-
-                    // Y's first start reads X's save from the cloud, and posts it again.
-                    var host = GameHost.Start(y, 3f);
-                    Assert.True(host.Play(() => host.SplashRemoved, StartedGame.Timeout));
-                    Assert.Equal(3, host.Get<IPlayerProfileManager>().level);
-                    Assert.Equal(500, host.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
-
-                    // X reaches level 5; his save is posted.
-                    x.Restart();
-                    var profile = (LogicPlayerProfileBase) x.Get<IPlayerProfileManager>();
-                    profile.AddExperience(profile.expLevels.GetPrevExpThreshold(5) - profile.experience);
-                    x.Get<SaveRequested>().Dispatch(SaveType.Immediate);
-                    UntilCloudLevel(x.Host, 5);
+                    PartSaves(x, y);
 
                     // On Y the device save is newer with less experience: Y keeps it, and posts it.
-                    host = StartThroughConflict(y, 3f, "btnUseDevice");
+                    var host = StartThroughConflict(y, 3f, "btnUseDevice", "txtCloudLevel");
                     Assert.Equal(3, host.Get<IPlayerProfileManager>().level);
                     UntilCloudLevel(host, 3);
 
                     // On X the cloud save is newer with less experience: X takes it.
-                    host = StartThroughConflict(x.Host.DataFolder, 0f, "btnUseCloud");
+                    host = StartThroughConflict(x.Host.DataFolder, 0f, "btnUseCloud", "txtDeviceLevel");
                     Assert.Equal(3, host.Get<IPlayerProfileManager>().level);
                 }
             }
@@ -67,6 +53,29 @@
             {
                 Directory.Delete(y, true);
             }
+        }
+
+        /// <summary>
+        /// Parts the saves of the two devices: Y starts on X's save (level 3, 500 coins) with its
+        /// clock three hours ahead, then X reaches level 5 and posts that.
+        /// </summary>
+        private static void PartSaves(StartedGame x, string y)
+        {
+            Directory.CreateDirectory(Path.Combine(y, "persistent"));
+            File.Copy(Path.Combine(x.Host.PersistentDataPath, "localdata.dat"), Path.Combine(y, "persistent", "localdata.dat"));
+
+            // Y's first start reads X's save from the cloud, and posts it again.
+            var host = GameHost.Start(y, 3f);
+            Assert.True(host.Play(() => host.SplashRemoved, StartedGame.Timeout));
+            Assert.Equal(3, host.Get<IPlayerProfileManager>().level);
+            Assert.Equal(500, host.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
+
+            // X reaches level 5; his save is posted.
+            x.Restart();
+            var profile = (LogicPlayerProfileBase) x.Get<IPlayerProfileManager>();
+            profile.AddExperience(profile.expLevels.GetPrevExpThreshold(5) - profile.experience);
+            x.Get<SaveRequested>().Dispatch(SaveType.Immediate);
+            UntilCloudLevel(x.Host, 5);
         }
 
         /// <summary>Runs until the save in the cloud, as the game reads it, is at the level.</summary>
@@ -83,20 +92,62 @@
 
         /// <summary>
         /// The app started over a data folder until the save-conflict dialog shows, the higher level
-        /// (5) in a colour that is seen; the player taps one of its buttons once they are enabled,
-        /// and the start goes on past the splash (its save posted).
+        /// (5) in a colour that is seen, in the label named and not in the other; the player taps
+        /// one of its buttons once they are enabled, and the start goes on past the splash (its
+        /// save posted).
         /// </summary>
-        private static GameHost StartThroughConflict(string folder, float clockHours, string button)
+        private static GameHost StartThroughConflict(string folder, float clockHours, string button, string higherLevel)
         {
             var host = GameHost.Start(folder, clockHours);
             Assert.True(host.Play(() => Object.FindObjectOfType<OverlayUi>()?.saveConflict.gameObject.activeSelf == true, StartedGame.Timeout));
             var conflict = Object.FindObjectOfType<OverlayUi>().saveConflict.transform;
-            Assert.Contains(new[] { "txtCloudLevel", "txtDeviceLevel" }, label => Regex.IsMatch(conflict.Find(label).GetComponent<Text>().text, "<color=#[0-9A-F]{6}FF>5</color>"));
+            foreach (string label in new[] { "txtCloudLevel", "txtDeviceLevel" })
+            {
+                string text = conflict.Find(label).GetComponent<Text>().text;
+                Assert.Equal(label == higherLevel, Regex.IsMatch(text, "<color=#[0-9A-F]{6}FF>5</color>"));
+            }
             var tap = conflict.Find(button).GetComponent<Button>();
             Assert.True(host.Play(() => tap.interactable, StartedGame.Timeout));
             tap.onClick.Invoke();
             Assert.True(host.Play(() => host.SplashRemoved, StartedGame.Timeout));
             return host;
+        }
+
+        // Two devices parted as above, the player now keeping the older save with more experience:
+        // X its own, Y the cloud's.
+        [Fact]
+        public void The_older_save_with_more_experience_can_be_kept_from_either_device_and_both_end_on_it()
+        {
+            string y = Path.Combine(Path.GetTempPath(), "mygym-game-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (ServerStandIn.Start())
+                using (var x = new StartedGame(level: 3, coins: 500))
+                {
+                    PartSaves(x, y);
+
+                    // Y keeps its device save first, so that X meets it in the cloud.
+                    var host = StartThroughConflict(y, 3f, "btnUseDevice", "txtCloudLevel");
+                    UntilCloudLevel(host, 3);
+
+                    // X keeps its device save, and posts it.
+                    host = StartThroughConflict(x.Host.DataFolder, 0f, "btnUseDevice", "txtDeviceLevel");
+                    Assert.Equal(5, host.Get<IPlayerProfileManager>().level);
+                    UntilCloudLevel(host, 5);
+
+                    // Y's device save is still newer with less experience: Y takes the cloud's.
+                    host = StartThroughConflict(y, 3f, "btnUseCloud", "txtCloudLevel");
+                    Assert.Equal(5, host.Get<IPlayerProfileManager>().level);
+
+                    // Both hold the same progress: X starts on it with nothing to choose.
+                    x.Restart();
+                    Assert.Equal(5, x.Get<IPlayerProfileManager>().level);
+                }
+            }
+            finally
+            {
+                Directory.Delete(y, true);
+            }
         }
 
         // With both copies unreadable (the device's broken, the cloud unreachable) the start shows
